The advanced settings tab only builds its own list when the selected object is exactly CConfigForPropGrid. A configuration class derived from it gets the ordinary browsable list on that tab, and the advanced properties marked Browsable(false) disappear. The tab also ignores the attribute filter the property grid hands it, so a host that narrows the grid by attributes still sees everything here. The tab should accept derived configurations, pick up markers inherited from base properties, and honour every grid filter except the one on browsability. A null filter should give exactly today's list.

Today GetProperties compares component.GetType() with typeof(CConfigForPropGrid) for exact equality. Any other type, including a subclass, falls into the else branch and gets TypeDescriptor.GetProperties(component.GetType(), attributes). On the advanced tab this shows the subclass's default browsable properties. The advanced-only ones marked Browsable(false) vanish, and the ones left unmarked show up where they do not belong. The comment above the check names this limit openly, so it is a known gap rather than a design choice the rest of the program relies on.

The second gap is also stated in a comment. The attributes array passed in is thrown away for the advanced list. A PropertyGrid passes its BrowsableAttributes collection as that filter. By default it probably holds just BrowsableAttribute.Yes, but a host can add more. For example, ReadOnlyAttribute.No hides read-only settings, or a CategoryAttribute limits the grid to one category. The default tab honours such a filter through TypeDescriptor. The advanced tab ignores it, so the two tabs disagree about what the host asked for.

The third weakness is in how the marker is read. The loop walks PropertyInfo objects from reflection and calls IsDefined and GetCustomAttributes with inherit set to false. Suppose a subclass overrides a property that the base class marked AdvancedTab(true). Reflection then hands back the override, the marker is not seen, and the property drops off the tab. The descriptor that TypeDescriptor builds for the same property already merges attributes from the base declaration. The loop fetches that descriptor anyway, by name, to copy its attributes. Reading the marker from the same descriptor fixes the override case and removes the need for the PropertyInfo array. It also avoids a lookup by name that yields null for anything reflection lists but TypeDescriptor does not, such as an indexer.

So the loop becomes a walk over the descriptors from TypeDescriptor.GetProperties(component.GetType()). That line stays as it is. The only difference is that it now drives the iteration instead of serving as a dictionary. The type check becomes `component is CConfigForPropGrid`, which accepts the class and anything derived from it. For a null component the behaviour does not change. The `is` test is false, the else branch calls component.GetType(), and that throws exactly as the old first line did.

To read the marker from a descriptor cleanly, AdvancedTabAttribute gets a public static readonly field named Default holding AdvancedTabAttribute(false). It also gets an IsDefaultAttribute override that returns true when the flag is false. AttributeCollection's type indexer looks for a static field called Default when the requested attribute is missing. With the field in place, prop.Attributes[typeof(AdvancedTabAttribute)] returns a false marker for unmarked properties instead of null. I still use `as` and a null check in the small helper that asks the question, so a collection that somehow yields nothing counts as "not advanced". I considered restricting the attribute with AttributeUsage to properties. I decided against it because some class elsewhere may apply it more loosely, and that would stop compiling.

The attribute copy that strips BrowsableAttribute moves into its own helper and keeps the same TypeId comparison. Its comment about dropping Browsable(false) comes along. The comment about keeping converters, category and description stays with the call site, because that is where the descriptor rather than the PropertyInfo is chosen.

For the filter I considered passing attributes to TypeDescriptor.GetProperties(type, attributes) up front. That cannot work. The grid's Browsable filter would remove exactly the hidden properties this tab exists to show, and filtering after the strip is the only correct order. So the filter runs against the stripped copy, with logic that mirrors how TypeDescriptor hides members. For each filter attribute, the property's attribute of the same type is fetched from the collection. If the property has none, the filter passes only when the filter attribute is itself a default. Otherwise filterAttr.Match decides. Filter entries whose TypeId is BrowsableAttribute are skipped outright. This tab deliberately shows properties regardless of browsability, and a host asking for BrowsableAttribute.No should not empty the tab. Null entries in the array are skipped as well, and a null array lets everything through.

Take a property marked AdvancedTab(true), Browsable(false) and ReadOnly(true) on a plain CConfigForPropGrid. With a null filter, the old code lists it and so does the new code, wrapped with the same attributes minus BrowsableAttribute. Now pass the filter BrowsableAttribute.Yes plus ReadOnlyAttribute.No. The old code still lists it, because it never looks at the filter. In the new code the Browsable entry is skipped. The ReadOnly entry finds ReadOnlyAttribute(true) on the property, Match against No is false, and the property is left out, exactly as the default tab would leave it out.

Now take a class DerivedConfig that inherits from CConfigForPropGrid and adds nothing marked. Today the advanced tab shows DerivedConfig's full browsable list, and the inherited advanced properties marked Browsable(false) are missing. With the new code the `is` test succeeds. The tab lists the same advanced properties the base class would show, because the inherited descriptors carry AdvancedTab(true).

The caller that matters most is the test that calls GetProperties(Config, null). With a null filter, every marked property that TypeDescriptor reports still ends up in the collection with the same attributes and the same wrapping, so lookups by name keep returning what they do now. The order of the collection could probably differ slightly from reflection order where inheritance is involved. The grid sorts by category or name anyway, and no lookup depends on position. TabName, the bitmap and the wrapper class are untouched, so the assertion on the tab name is unaffected.

Reusing descriptor attributes has one subtle effect. If CConfigForPropGrid were ever given a registered provider that adds the AdvancedTab marker, the type-level TypeDescriptor call would now see it, whereas raw reflection would not. That fits the intent, and nothing suggests such a provider exists today.

Besides the code, the header comment at the top of the file has to change. It says the tab picks properties of CConfigForPropGrid by the attribute and copies attributes without Browsable. It now needs to mention derived classes and the filter. The comment above the type check, which promises that subclasses get the default list, would become false and is rewritten. The "filter is not applied" comment before the return goes away for the same reason.

A test should pin down four things. A subclass instance yields the same advanced property names as the base. A filter of ReadOnlyAttribute.No removes a read-only advanced property. A filter of BrowsableAttribute.No leaves the advanced list unchanged. A null filter still returns exactly the marked properties, each without a BrowsableAttribute among its attributes.

@@ -1,9 +1,11 @@
 /*
  * Adds a second property-grid tab that lists the settings properties marked for advanced use,
- * including properties hidden from the default tab. AdvancedPropertyTab picks properties of
- * CConfigForPropGrid that carry AdvancedTabAttribute(true) and copies their descriptors'
- * attributes without BrowsableAttribute. It then wraps each descriptor in a
- * WrappedPropertyDescriptor, which forwards all value access to the original.
+ * including properties hidden from the default tab. AdvancedPropertyTab picks the properties of
+ * a CConfigForPropGrid, or of any class derived from it, whose descriptors carry
+ * AdvancedTabAttribute(true), and copies their attributes without BrowsableAttribute. Attribute
+ * filters passed by the grid are applied to these copies, except filters on BrowsableAttribute,
+ * which this tab overrides. It then wraps each descriptor in a WrappedPropertyDescriptor, which
+ * forwards all value access to the original.
  */
 using System;
 using System.Resources;
@@ -76,9 +78,16 @@
 
 /// <summary>
 /// Marks whether a property belongs on the advanced tab, and only a true flag puts it there.
+/// A property without the attribute is treated as carrying Default, which keeps it off the tab.
 /// </summary>
 class AdvancedTabAttribute : System.Attribute
 {
+    /// <summary>
+    /// The value reported for properties that do not carry the attribute. AttributeCollection
+    /// looks this field up by name when the attribute is missing.
+    /// </summary>
+    public static readonly AdvancedTabAttribute Default = new AdvancedTabAttribute(false);
+
     protected bool m_bInAdvancedTab;
 
     public AdvancedTabAttribute(bool bInAdvancedTab)
@@ -89,6 +98,11 @@
     public bool InAdvancedTab()
     {
         return m_bInAdvancedTab;
+    }
+
+    public override bool IsDefaultAttribute()
+    {
+        return !m_bInAdvancedTab;
     }
 }
 
@@ -122,47 +136,33 @@
 
     public override PropertyDescriptorCollection GetProperties(object component, Attribute[] attributes)
     {
-        // The match is on the exact type, so other components, even subclasses, get the default
-        // property list filtered by the given attributes.
-        if(component.GetType() == typeof(CConfigForPropGrid))
+        // Any CConfigForPropGrid, including a subclass, gets the advanced list. Other components
+        // get the default property list filtered by the given attributes.
+        if(component is CConfigForPropGrid)
         {
             List<PropertyDescriptor> newProps = new List<PropertyDescriptor>();
-            PropertyInfo[] allProps = component.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             PropertyDescriptorCollection origProps = TypeDescriptor.GetProperties(component.GetType());
 
-            for (int i = 0; i < allProps.Length; i++)
+            foreach (PropertyDescriptor origProp in origProps)
             {
                 // Properties without the attribute, or with the attribute set to false, stay off
-                // this tab.
-                if (allProps[i].IsDefined(typeof(AdvancedTabAttribute), false))
+                // this tab. The descriptor's attributes are read rather than the PropertyInfo's,
+                // so a flag set on a base class property carries over to an override.
+                if (!IsInAdvancedTab(origProp))
                 {
-                    AdvancedTabAttribute Attr = allProps[i].GetCustomAttributes(typeof(AdvancedTabAttribute), false)[0] as AdvancedTabAttribute;
-
-                    if(Attr.InAdvancedTab())
-                    {
-                        // The TypeDescriptor descriptor is used rather than the PropertyInfo, so
-                        // converters and the category and description attributes stay attached.
-                        PropertyDescriptor origProp = origProps[allProps[i].Name];
-                        AttributeCollection attrsCollection = origProp.Attributes;
-                        List<Attribute> newAttrs = new List<Attribute>();
-
-                        foreach (Attribute attr in attrsCollection)
-                        {
-                            // An attribute's TypeId is its type by default, so this drops
-                            // BrowsableAttribute, and a property marked Browsable(false) for the
-                            // default tab still appears here.
-                            if (attr.TypeId != typeof(BrowsableAttribute))
-                            {
-                                newAttrs.Add(attr);
-                            }
-                        }
-
-                        newProps.Add(new WrappedPropertyDescriptor(origProp, newAttrs.ToArray()));
-                    }
+                    continue;
                 }
-            }
-
-            // The attributes filter passed in is not applied to this list.
+
+                // The TypeDescriptor descriptor is used rather than the PropertyInfo, so
+                // converters and the category and description attributes stay attached.
+                Attribute[] newAttrs = CopyWithoutBrowsable(origProp.Attributes);
+
+                if (MatchesFilter(new AttributeCollection(newAttrs), attributes))
+                {
+                    newProps.Add(new WrappedPropertyDescriptor(origProp, newAttrs));
+                }
+            }
+
             return new PropertyDescriptorCollection(newProps.ToArray());
         }
         else
@@ -170,4 +170,73 @@
             return TypeDescriptor.GetProperties(component.GetType(), attributes);
         }
     }
+
+    /// <summary>
+    /// Reports whether a descriptor carries AdvancedTabAttribute(true). A descriptor without the
+    /// attribute gets AdvancedTabAttribute.Default from the collection, which is false.
+    /// </summary>
+    private static bool IsInAdvancedTab(PropertyDescriptor prop)
+    {
+        AdvancedTabAttribute Attr = prop.Attributes[typeof(AdvancedTabAttribute)] as AdvancedTabAttribute;
+
+        return Attr != null && Attr.InAdvancedTab();
+    }
+
+    /// <summary>
+    /// Copies a descriptor's attributes without BrowsableAttribute, so a property marked
+    /// Browsable(false) for the default tab still appears here.
+    /// </summary>
+    private static Attribute[] CopyWithoutBrowsable(AttributeCollection attrsCollection)
+    {
+        List<Attribute> newAttrs = new List<Attribute>();
+
+        foreach (Attribute attr in attrsCollection)
+        {
+            // An attribute's TypeId is its type by default, so this drops BrowsableAttribute.
+            if (attr.TypeId != typeof(BrowsableAttribute))
+            {
+                newAttrs.Add(attr);
+            }
+        }
+
+        return newAttrs.ToArray();
+    }
+
+    /// <summary>
+    /// Applies the grid's attribute filter the way TypeDescriptor does for the default tab: a
+    /// property passes when, for every filter attribute, its own attribute of that type matches,
+    /// or it lacks one and the filter attribute is the default. Filters on BrowsableAttribute are
+    /// skipped, because this tab shows properties regardless of browsability.
+    /// </summary>
+    private static bool MatchesFilter(AttributeCollection propAttrs, Attribute[] attributes)
+    {
+        if (attributes == null)
+        {
+            return true;
+        }
+
+        foreach (Attribute filterAttr in attributes)
+        {
+            if (filterAttr == null || filterAttr.TypeId == typeof(BrowsableAttribute))
+            {
+                continue;
+            }
+
+            Attribute propAttr = propAttrs[filterAttr.GetType()];
+
+            if (propAttr == null)
+            {
+                if (!filterAttr.IsDefaultAttribute())
+                {
+                    return false;
+                }
+            }
+            else if (!filterAttr.Match(propAttr))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
